Whenever the choices in GarvanexRadioList change, every radio button is thrown away and made again. Adding one item, or calling SetData with the same entries just to refresh them, destroys the button the user has focused, and SetData rebuilds the whole list once for the clear and once for each entry.

Choices that are still offered should keep their button and focus through a change, picking up any new text or description, and SetData should refresh the display once. Order on screen, tab order and the checked choice must stay right, and changing the choices must never alter SelectedValue by itself.

The constructor hooks Items.CollectionChanged straight to Rebuild, and Rebuild has only one way of working. It copies the panel's controls to a list, disposes all of them, clears _buttons and creates a RadioButton, and where needed a Label, for every item. Nothing is carried over from the previous state except the stored value, which ShowSelection applies at the end.

That is harmless while a form is being set up, and PauseTimerView, which adds its items to Items and then sets SelectedValue to 1, is that kind of caller. It is much less harmless once the list is on screen. A focused RadioButton that gets disposed takes the focus with it, so a keyboard user who is on a choice when the list is refreshed loses their place even though that choice is still offered.

SetData multiplies the cost. It calls Items.Clear and then Items.Add per entry, and each of those raises CollectionChanged. With three entries whose keys are 1, 2 and 3 the present code runs Rebuild four times: the passes create zero, one, two and three buttons, so six RadioButtons are constructed to show three, and three of them are disposed along the way. Calling it again with the same entries repeats all of that.

The obvious approach is to look at the change arguments and handle add, remove, replace, move and reset separately. I decide against it for two reasons. It needs five code paths that must each get the label positions right, and it would lose something the full rebuild gives today: if someone alters an item's Text in place, the next change to Items picks the new text up. A reconciling pass over all items keeps that property and has one path for every kind of change.

So Rebuild keeps its name and its place but reuses what it can. For each item it looks for a row already on show whose key is equal, takes that row over, and creates one only when there is none. Whatever is left unclaimed at the end is disposed. The button and its optional label belong together, so I hold them as a pair instead of a bare list of buttons; otherwise I would have to work out which label follows which button from panel positions.

Matching has to be by key and not by item reference. SetData makes a new RadioListItem for each entry, so a match on reference would find nothing on a refresh and the most useful case would stay broken. I use plain Equals here and not KeyEquals. KeyEquals treats a failed conversion as no match, so for ordinary string keys it would go through an exception for each unequal pair. If an enum key is replaced by its number, Equals misses and that row is simply created anew, which is what happens today anyway.

Duplicate or null keys do not need special treatment. A claimed row leaves the pool, so a second item with the same key gets the next matching row or a new one. Every claimed row has its Tag, Text and description set from the current item, so a row can never keep showing stale content, whichever of two equal keys it served before. A description that disappears takes its label with it, and one that appears gets a label with the same grey colour and margins as now.

Reuse alone does nothing for SetData as long as Clear triggers a pass, because that pass sees no items and disposes every row. The handler therefore has to stay quiet while SetData fills the collection, followed by a single pass. I run that pass in a finally block: if the entries sequence throws halfway, the entries added so far still appear, which is also what the present code leaves on screen.

Position now needs explicit care. Today the panel is emptied and refilled, so child order always equals item order. With surviving controls, a new button is appended behind them and has to be moved to its index. Tab order is the less obvious half: WinForms gives an added control the next free TabIndex, so a choice inserted in the middle would be last for the keyboard while looking second. I set TabIndex to the panel index for each control, buttons and labels alike.

Take a list with keys 1 and 3, both with descriptions, and the focus on 1, and insert key 2 between them. The present lines dispose two buttons and two labels, then create three of each, and the focused button is gone. The new lines create one button and one label. The panel ends up with the pair for 1 at indexes 0 and 1, the new pair at 2 and 3, and the pair for 3 at 4 and 5, and the button for 1 is the same object with its focus intact.

There is one more hazard around removal. When a focused control is removed, WinForms may pass focus to a neighbour, and a RadioButton that receives focus can check itself. The present disposal loop runs without _updating set, so Button_CheckedChanged would take such a check for a user's choice and write its key to SelectedValue. With more buttons surviving there are more neighbours to land on, so I set the flag during removal and placement too. ShowSelection afterwards puts the Checked states right whatever happened in between.

Selection semantics otherwise stay where they are. If the chosen key is taken out of Items, the stored value remains and no button is checked; if the key comes back, its new button is checked again by the closing ShowSelection call. That call has to remain for reused rows as well, since an item's key may have been changed in place and a surviving button may then be checked wrongly.

I keep SuspendLayout and ResumeLayout around the whole pass, so the reordering causes one layout and not one per control. Since the panel is no longer emptied, its scroll position should probably survive a small change too, but I do not rely on that and it is worth a look by hand with a long list. Several comments describe a full rebuild on every change, including the one that counts four rebuilds for three entries, and they have to be brought in line.

A test should hold on to the button object for a key, call SetData again with the same keys and changed texts, and check that the same object is still in the panel with the new text. Others should insert in the middle and compare child order and TabIndex with item order, drop and restore a description, remove the selected key and add it back, and confirm that SelectedValueChanged is not raised by any of these. Focus itself needs a shown form, so I would check that part in a small interactive test.

@@ -1,7 +1,9 @@
 /*
  * Turns Items into radio buttons in a scrolling top-down panel and keeps one value, SelectedValue,
- * in step with the buttons both ways. Any change to Items rebuilds every button, after which the
- * stored value is shown again. Setting SelectedValue checks the matching button and raises
+ * in step with the buttons both ways. Any change to Items brings the rows in line with it: a row
+ * whose key is still there is kept, so its button keeps the focus, and only the others are created
+ * or disposed. The stored value is then shown again. SetData does this once for all its entries.
+ * Setting SelectedValue checks the matching button and raises
  * SelectedValueChanged, and a user's click goes through the same setter. The _updating flag keeps
  * checks made by code from being read back as clicks.
  */
@@ -23,21 +25,25 @@
     public class GarvanexRadioList : UserControl
     {
         private readonly FlowLayoutPanel _panel;
-        private readonly List<RadioButton> _buttons = new List<RadioButton>();
+        private readonly List<Row> _rows = new List<Row>();
         private object _selectedValue;
         /// <summary>
-        /// True only while ShowSelection sets the buttons' Checked state.
+        /// True only while ShowSelection sets the buttons' Checked state or Rebuild removes and
+        /// places controls.
         /// </summary>
         private bool _updating;
+        /// <summary>
+        /// True only while SetData fills Items; the rows are brought in line once afterwards.
+        /// </summary>
+        private bool _loading;
 
         public GarvanexRadioList()
         {
             _panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
             Controls.Add(_panel);
             Items = new ObservableCollection<RadioListItem>();
-            // Every Clear or Add triggers a full rebuild, so SetData with three entries rebuilds
-            // four times.
-            Items.CollectionChanged += (s, e) => Rebuild();
+            // SetData makes many changes in a row and calls Rebuild itself when it is done.
+            Items.CollectionChanged += (s, e) => { if (!_loading) Rebuild(); };
         }
 
         public event EventHandler SelectedValueChanged;
@@ -65,42 +71,93 @@
         /// <summary>Replaces the choices with these entries (Key, Text, Description).</summary>
         public void SetData(IEnumerable<ILookupEntryWithDescription> entries)
         {
-            Items.Clear();
-            foreach (var entry in entries)
-                Items.Add(new RadioListItem { Key = entry.Key, Text = entry.Text, Description = entry.Description });
+            _loading = true;
+            try
+            {
+                Items.Clear();
+                foreach (var entry in entries)
+                    Items.Add(new RadioListItem { Key = entry.Key, Text = entry.Text, Description = entry.Description });
+            }
+            finally
+            {
+                // Also after an exception, so that the rows always show what Items holds.
+                _loading = false;
+                Rebuild();
+            }
         }
 
         private void Rebuild()
         {
             _panel.SuspendLayout();
-            // The controls are copied to a list first, because disposing a control removes it from
-            // the collection being walked.
-            foreach (Control control in _panel.Controls.Cast<Control>().ToList()) control.Dispose();
-            _buttons.Clear();
+            var unused = _rows.ToList();
+            var rows = new List<Row>();
             foreach (var item in Items)
             {
-                var button = new RadioButton { Text = item.Text, AutoSize = true, Tag = item };
-                button.CheckedChanged += Button_CheckedChanged;
-                _buttons.Add(button);
-                _panel.Controls.Add(button);
-                // A description becomes a grey label under its button. The left margin of 20
-                // indents it beneath the button's text, and the bottom margin of 6 separates the
-                // choices.
-                if (!string.IsNullOrEmpty(item.Description))
+                // Rows are matched by key and not by item, because SetData makes new items.
+                var key = item.Key;
+                var row = unused.FirstOrDefault(r => Equals(((RadioListItem)r.Button.Tag).Key, key));
+                if (row == null)
                 {
-                    _panel.Controls.Add(new Label
-                    {
-                        Text = item.Description,
-                        AutoSize = true,
-                        ForeColor = SystemColors.GrayText,
-                        Margin = new Padding(20, 0, 3, 6)
-                    });
+                    row = new Row { Button = new RadioButton { AutoSize = true } };
+                    row.Button.CheckedChanged += Button_CheckedChanged;
                 }
+                else unused.Remove(row);
+                ShowItem(row, item);
+                rows.Add(row);
+            }
+            _rows.Clear();
+            _rows.AddRange(rows);
+            // Disposing the focused button may move the focus to another one, which can then check
+            // itself. That is no click, so the flag is set here too.
+            _updating = true;
+            try
+            {
+                foreach (var row in unused)
+                {
+                    row.Button.Dispose();
+                    if (row.Description != null) row.Description.Dispose();
+                }
+                var index = 0;
+                foreach (var row in _rows)
+                {
+                    PlaceAt(row.Button, index++);
+                    if (row.Description != null) PlaceAt(row.Description, index++);
+                }
+            }
+            finally
+            {
+                _updating = false;
             }
             _panel.ResumeLayout(true);
-            // New buttons start unchecked. This call checks the one whose key matches the kept
-            // value, or none if no key matches.
+            // New buttons start unchecked, and a kept one may have another key now. This call
+            // checks the one whose key matches the kept value, or none if no key matches.
             ShowSelection();
+        }
+
+        /// <summary>Makes the row show this item; a new label is not yet in the panel.</summary>
+        private static void ShowItem(Row row, RadioListItem item)
+        {
+            row.Button.Tag = item;
+            row.Button.Text = item.Text;
+            if (string.IsNullOrEmpty(item.Description))
+            {
+                if (row.Description != null) row.Description.Dispose();
+                row.Description = null;
+                return;
+            }
+            // A description becomes a grey label under its button. The left margin of 20 indents
+            // it beneath the button's text, and the bottom margin of 6 separates the choices.
+            if (row.Description == null)
+                row.Description = new Label { AutoSize = true, ForeColor = SystemColors.GrayText, Margin = new Padding(20, 0, 3, 6) };
+            row.Description.Text = item.Description;
+        }
+
+        private void PlaceAt(Control control, int index)
+        {
+            if (control.Parent != _panel) _panel.Controls.Add(control);
+            if (_panel.Controls.GetChildIndex(control) != index) _panel.Controls.SetChildIndex(control, index);
+            // An added control gets the last tab index, wherever it is moved afterwards.
+            control.TabIndex = index;
         }
 
         private void ShowSelection()
@@ -110,8 +167,8 @@
             _updating = true;
             try
             {
-                foreach (var button in _buttons)
-                    button.Checked = KeyEquals(((RadioListItem)button.Tag).Key, _selectedValue);
+                foreach (var row in _rows)
+                    row.Button.Checked = KeyEquals(((RadioListItem)row.Button.Tag).Key, _selectedValue);
             }
             finally
             {
@@ -122,10 +179,19 @@
         private void Button_CheckedChanged(object sender, EventArgs e)
         {
             var button = (RadioButton)sender;
-            // Code-driven changes are ignored, and so is a button being unchecked when another is
-            // picked. Only the newly checked button writes its key.
+            // Changes made by code or by a rebuild are ignored, and so is a button being unchecked
+            // when another is picked. Only the newly checked button writes its key.
             if (_updating || !button.Checked) return;
             SelectedValue = ((RadioListItem)button.Tag).Key;
+        }
+
+        /// <summary>
+        /// The controls of one item, which is the button's Tag; Description is null if it has none.
+        /// </summary>
+        private sealed class Row
+        {
+            public RadioButton Button;
+            public Label Description;
         }
 
         /// <summary>Keys compare by value, so an enum key matches its number and the other way round.</summary>
